Find mixes the scan over stored entries with a four-part comparison and misleading brace layout, and StringCompareWithNullCheck tests each string for emptiness twice. Make the matching rule easier to read and change safely, with every lookup still returning exactly what it returns today.

Find takes a lock on Collection.Objects, walks the pairs and, inside the same statement, compares four strings through kvp.Value. The block holding the return sits one level further left than the if it belongs to, so at a glance it looks like the body of the foreach. StringCompareWithNullCheck then asks IsNullOrEmpty about both strings, and asks again about both when the first condition fails. None of this gives a wrong answer, but the question of what makes an entry match is tangled up with how entries are walked.

I want the entry itself to answer whether it matches the four criteria, since it owns Bin, SetupName, SetupVersion and NodeName. Find is then left with the lock, the loop and the returned key. A local variable for kvp.Value would shorten the condition but leave the two concerns together. I also considered a LINQ query, but the plain loop makes it obvious that the lock covers the whole scan and that the first match wins. The new member can be protected, because only this class needs it, and the signatures of Find and StringCompareWithNullCheck stay as they are.

In the comparison, one branch is enough: if s1 is null or empty, the answer is whether s2 is too. Otherwise s1 is a real string, and Equals with OrdinalIgnoreCase already returns false for a null or empty s2. For s1 null and s2 "", the present code returns true from its first condition, and the new code returns true from IsNullOrEmpty(s2). For s1 "1.0" and s2 null, the present code returns false from its second condition, and the new code gets false from Equals.

The order of the four comparisons and their short-circuiting stay the same, as does Guid.Empty when nothing matches. A test should pin down null against empty in both directions, a filled string against an empty one in both directions, "Main" against "main", and a lookup where only the node name differs.

@@ -90,23 +90,23 @@
 			// node, but not one whose SetupVersion is "1.0"; no match returns Guid.Empty.
 			lock (Collection.Objects)
 				foreach (KeyValuePair<Guid, MCStartUpInstances> kvp in Collection.Objects)
-					if (StringCompareWithNullCheck(aBin, kvp.Value.Bin)
-						&& StringCompareWithNullCheck(aSetupName, kvp.Value.SetupName)
-						&& StringCompareWithNullCheck(aSetupVersion, kvp.Value.SetupVersion)
-						&& StringCompareWithNullCheck(aNodeName, kvp.Value.NodeName))
-				{
-					return kvp.Key;
-				}
+					if (kvp.Value.Matches(aBin, aSetupName, aSetupVersion, aNodeName))
+						return kvp.Key;
 			return Guid.Empty;
+		}
+		protected bool Matches(string aBin, string aSetupName, string aSetupVersion, string aNodeName)
+		{
+			return StringCompareWithNullCheck(aBin, Bin)
+				&& StringCompareWithNullCheck(aSetupName, SetupName)
+				&& StringCompareWithNullCheck(aSetupVersion, SetupVersion)
+				&& StringCompareWithNullCheck(aNodeName, NodeName);
 		}
 		protected static bool StringCompareWithNullCheck(string s1, string s2)
 		{
 			// Null and empty count as the same value; otherwise strings are compared ordinally,
 			// ignoring case, e.g. "Main" matches "main".
-			if (string.IsNullOrEmpty(s1) && string.IsNullOrEmpty(s2))
-				return true;
-			if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
-				return false;
+			if (string.IsNullOrEmpty(s1))
+				return string.IsNullOrEmpty(s2);
 			return s1.Equals(s2, StringComparison.OrdinalIgnoreCase);
 		}
 
